The rejected-invoices list always shows every summary the repository returns, processed or not. As soon as a few items are ticked off, the ones still needing attention are buried among finished ones, and nothing tells the user how many are left. Users should be able to hide processed summaries and show them again. They should also see how many summaries are open and how many are processed. Both counts should cover the whole loaded list, whatever is hidden. With nothing hidden, the list should look and behave exactly as it does today.

Today the view model has a single collection, `SearchResult`. `GetSummaries` assigns the result of `_accountingRepository.GetRejectedInvoices()` straight to it. The designer path in `GenerateTestData` assigns ten NBuilder rows straight to it as well. Whatever the repository hands back is exactly what the view binds to. That is why there is no way to narrow the list: the view model keeps no data apart from what it displays.

`TickCommand` is the workflow this list exists for. A user works through rejected invoices and marks each one as processed. `Tick` inverts `IsProcessed`, calls `SetProcessedFlag` with the `StatusId`, then reloads everything through `GetSummaries`. After a reload a processed item stays in place among the open ones. The longer someone works the list, the more of it is noise. No property reports how many items are still open, so the view cannot show progress either.

The fix that follows from the code is to separate what was loaded from what is shown. I add a private `_allSummaries` field that holds the repository's result. `SearchResult` becomes a view derived from it. A new bindable `ShowProcessed` boolean decides whether processed summaries are part of that view. Two read-only counters, `OpenCount` and `ProcessedCount`, always count over the full list. A single private `ApplyFilter` method recomputes both counters and rebuilds `SearchResult`. Every place that used to assign `SearchResult` directly now sets `_allSummaries` and calls `ApplyFilter`. That means `GetSummaries` and `GenerateTestData`, while the `ShowProcessed` setter only calls `ApplyFilter`.

I considered a different approach: filter on the server by asking the repository only for open items. That would make the counters impossible without a second call. It would also turn every toggle of the checkbox into a round trip. The repository interface is shared and used elsewhere, so I don't want to change its contract for one screen. Filtering in memory over a list that is already loaded is cheap, and it keeps `GetRejectedInvoices` untouched.

A second option is a `CollectionView` with a filter predicate in the view. That would hide rows, but the counters would still have to live somewhere. It would also move logic out of the view model, where this file's style clearly keeps it: every property here is a plain backing field with `OnPropertyChanged`. Doing it in the view model also lets a test check the filtered `SearchResult` directly, without a UI.

Compatibility matters. Other code depends on this view model: the `Rejected` view's constructor takes it as a parameter, and a test resolves `RejectedVM` through the container and probably inspects `SearchResult`. So `_showProcessed` starts as `true`. In that state `ApplyFilter` assigns `_allSummaries` itself to `SearchResult`, not a copy. After a load, `SearchResult` is therefore the very object the repository returned, just as it is now, and anything comparing references or counts sees no difference. Only when `ShowProcessed` is false does `ApplyFilter` build a new list with `Where(s => !s.IsProcessed).ToList()`. That needs `System.Linq`, which the file does not import yet, so I add the using. `Count` with a predicate comes from the same namespace.

I keep the failure behaviour. The doc comment on `_searchResult` says a failed `GetSummaries` leaves the old list in place. I move that sentence to `_allSummaries`, because that field is now the one replaced on a successful load. `SearchResult` gets its own comment saying it is rebuilt by `ApplyFilter`. In `GetSummaries`, the assignment and the `ApplyFilter` call both sit inside the existing try. If the await throws, neither runs, the old full list and the old filtered view stay, and the loading-error window appears as before. The finally still clears `IsBusy`.

`ApplyFilter` must cope with `_allSummaries` being null. That happens on the parameterless constructor outside design mode. It also happens whenever `ShowProcessed` is toggled before the first load, or after a first load that failed. In that case it sets both counters to zero and `SearchResult` to null, which is what `SearchResult` already is before any load. Toggling the filter then is harmless.

The `ShowProcessed` setter raises its own change notification first and then calls `ApplyFilter`. The checkbox state and the list update together, and `SearchResult`'s setter raises its own notification when the reference changes. `OpenCount` and `ProcessedCount` have private setters with the usual equality short-circuit, like the private setter on `LanguageService`. Changing the filter never reloads from the repository. It only reshapes what is already loaded, and I say so in the property's comment.

There is one interaction with `Tick` that I want documented. With processed items hidden, ticking an open summary saves `true`, the reload brings it back processed, and `ApplyFilter` leaves it out. The row disappears from the list, and `OpenCount` drops by one while `ProcessedCount` rises by one. That is the intended effect of working the list, but it would surprise a reader of `Tick`, so I add a comment before the `await GetSummaries()` there. Ticking a processed summary while processed items are shown behaves as today. Only the counters move the other way.

Here is an example. The repository returns three summaries, one with `IsProcessed` true. Today `SearchResult` holds those three and nothing reports how many are open. After the change, with the default `ShowProcessed` true, `SearchResult` is the same three-item object, `OpenCount` is 2 and `ProcessedCount` is 1. Setting `ShowProcessed` to false makes `SearchResult` a two-item list of the open summaries, and the counters stay 2 and 1. If the user then ticks one of those two, the reload returns three summaries with two processed. `SearchResult` shrinks to one item, `OpenCount` becomes 1 and `ProcessedCount` becomes 2.

Design-time data goes through the same path. `GenerateTestData` fills `_allSummaries` with the ten built rows and calls `ApplyFilter`. The designer therefore shows all ten, since the default filter is off, and displays whatever counts the generated `IsProcessed` values produce. The constructor comment about design mode filling `SearchResult` with sample rows stays true. The file header describes `GetSummaries` as fetching straight into `SearchResult`, which will no longer be accurate, so I rewrite that part to describe the full list, the filter and the counters.

A test should pin down several things. With the default filter, `SearchResult` is reference-equal to what the repository mock returned. With `ShowProcessed` false, `SearchResult` contains exactly the summaries whose `IsProcessed` is false. `OpenCount` plus `ProcessedCount` equals the loaded total regardless of the filter. Flipping `ShowProcessed` back to true restores the full list without another repository call. Toggling before any load leaves `SearchResult` null and both counts at zero. A failed load after a successful one keeps both the previous view and the previous counts.

@@ -1,10 +1,12 @@
 /*
  * Backs a list of rejected invoice summaries that can be marked as processed. GetSummaries fetches
- * the rejected invoices into SearchResult and clears the busy flag; LoadData raises that flag and
- * delegates to it. TickCommand flips a summary's processed flag in the accounting repository and
- * then reloads the whole list through GetSummaries. As a result, the view shows the repository's
- * state rather than a locally edited item. The edit and select commands set the patient
- * repository's SelectedPatientId, and the edit command also navigates to the invoice editor.
+ * the rejected invoices into a full list and clears the busy flag; LoadData raises that flag and
+ * delegates to it. SearchResult exposes that list either whole or, when ShowProcessed is false,
+ * with the processed summaries left out; OpenCount and ProcessedCount always count the full list.
+ * TickCommand flips a summary's processed flag in the accounting repository and then reloads the
+ * whole list through GetSummaries. As a result, the view shows the repository's state rather than
+ * a locally edited item. The edit and select commands set the patient repository's
+ * SelectedPatientId, and the edit command also navigates to the invoice editor.
  */
 using Belvinix.Common.Data.Entities;
 using Belvinix.Common.Enumerations;
@@ -12,6 +14,7 @@
 using Belvinix.Common.Interfaces.Services;
 using Belvinix.Common.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Belvinix.Client.Modules.AccountingModule.Views;
@@ -29,10 +32,25 @@
         #region Fields
 
         /// <summary>
-        /// Replaced by each successful GetSummaries call; a failed call leaves the old list in
-        /// place.
+        /// What the view shows: the full list when ShowProcessed is true, otherwise only its open
+        /// summaries. Rebuilt by ApplyFilter.
         /// </summary>
         private IEnumerable<IRejectedInvoiceSummary> _searchResult;
+
+        /// <summary>
+        /// Everything the repository returned. Replaced by each successful GetSummaries call; a
+        /// failed call leaves the old list in place.
+        /// </summary>
+        private IEnumerable<IRejectedInvoiceSummary> _allSummaries;
+
+        /// <summary>
+        /// Whether processed summaries are shown. True by default, so the list is unfiltered until
+        /// the user hides them.
+        /// </summary>
+        private bool _showProcessed = true;
+
+        private int _openCount;
+        private int _processedCount;
         
         private readonly IAccountingRepository _accountingRepository;
         private readonly IPatientRepository _patientRepository;
@@ -53,6 +71,60 @@
                 _searchResult = value;
 
                 OnPropertyChanged("SearchResult");
+            }
+        }
+
+        /// <summary>
+        /// Toggles whether processed summaries appear in SearchResult. Changing it filters the list
+        /// already loaded; it does not reload from the repository.
+        /// </summary>
+        public bool ShowProcessed
+        {
+            get { return _showProcessed; }
+            set
+            {
+                if (_showProcessed == value)
+                    return;
+
+                _showProcessed = value;
+
+                OnPropertyChanged("ShowProcessed");
+
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded summaries not yet marked as processed, whatever the filter.
+        /// </summary>
+        public int OpenCount
+        {
+            get { return _openCount; }
+            private set
+            {
+                if (_openCount == value)
+                    return;
+
+                _openCount = value;
+
+                OnPropertyChanged("OpenCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded summaries marked as processed, whatever the filter.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return _processedCount; }
+            private set
+            {
+                if (_processedCount == value)
+                    return;
+
+                _processedCount = value;
+
+                OnPropertyChanged("ProcessedCount");
             }
         }
 
@@ -188,7 +260,8 @@
         {
             try
             {
-                SearchResult = await _accountingRepository.GetRejectedInvoices();
+                _allSummaries = await _accountingRepository.GetRejectedInvoices();
+                ApplyFilter();
             }
             catch (System.Exception ex)
             {
@@ -225,6 +298,8 @@
                     await _accountingRepository.SetProcessedFlag(summary.StatusId, flag);
                     // GetSummaries clears IsBusy itself, so the flag drops when the reload ends;
                     // the finally below clears it again, covering a failed save.
+                    // With processed summaries hidden, an open summary ticked here drops out of
+                    // SearchResult after the reload.
                     await GetSummaries();
                 }
             }
@@ -258,11 +333,35 @@
 
         #region Private
 
+        /// <summary>
+        /// Recomputes the counts from the full list and rebuilds SearchResult from it. With
+        /// processed summaries shown, SearchResult is the repository's list itself.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allSummaries == null)
+            {
+                OpenCount = 0;
+                ProcessedCount = 0;
+                SearchResult = null;
+                return;
+            }
+
+            int processed = _allSummaries.Count(s => s.IsProcessed);
+            ProcessedCount = processed;
+            OpenCount = _allSummaries.Count() - processed;
+
+            SearchResult = ShowProcessed
+                ? _allSummaries
+                : _allSummaries.Where(s => !s.IsProcessed).ToList();
+        }
+
         private void GenerateTestData()
         {
             // NBuilder produces ten RejectedInvoiceSummary items with generated values for the
             // designer.
-            SearchResult = FizzWare.NBuilder.Builder<RejectedInvoiceSummary>.CreateListOfSize(10).Build();
+            _allSummaries = FizzWare.NBuilder.Builder<RejectedInvoiceSummary>.CreateListOfSize(10).Build();
+            ApplyFilter();
         }
 
         #endregion
